Loading a panel's state fails outright when one of its three address columns is empty (NULL) in the database, even though every other setting in the row is usable. An address that was never filled in should load as the zero address, so the rest of the panel's settings still reach the message. Stored addresses must load exactly as today, and empty values in non-address columns should still fail.

The load reads each of the three address columns with GetInt32 on the ordinal found by name, and hands the integer straight to WriteAddress with two property names. GetInt32 has no way to express a database NULL, so a row with an empty address column makes the reader throw. The exact exception type depends on the provider, but the effect is the same: the load stops at that column, the addresses after it are never written to the message, and a single unfilled address costs the user the panel's remaining settings.

An address is the kind of value that can reasonably be missing, and an integer zero is the natural way to say "no address" in the form these columns already use. I want the NULL check in one small helper that takes the record and the column name, finds the ordinal once, tests IsDBNull and otherwise calls GetInt32 as before. Repeating that check inside the three WriteAddress calls would mean a double ordinal lookup or an extra local for each. The other obvious route is to skip WriteAddress when the column is NULL, but that leaves the two properties for that address at whatever the message held before, or not set at all. A later save reads those same name pairs back through ReadAddress, so it could then pick up a stale value or probably trip over a missing one. Writing zero always gives the message a complete set.

Take a row whose first address column is NULL and whose second holds 16777343. Today the first GetInt32 throws and neither address is passed on. With the helper, WriteAddress receives 0 for the first and 16777343 for the second, and the load carries on to the third. A row with all three filled gives the same three integers as now, negative ones included, because the non-NULL path is still a plain GetInt32.

Two consequences deserve care. After loading, a NULL and a stored 0 look the same, so saving the message again will probably put a zero where the NULL was; I accept that, since both mean that no address is set. I also keep the leniency to addresses: the integer setting read just before them still goes through GetInt32 directly, because I have no neutral value to offer for it and an empty one there should stay a visible failure. A misspelled or absent column still fails in GetOrdinal, since the helper resolves the name before it looks for NULL.

A test should feed a reader with NULL in each address column in turn and check that the matching pair of properties reflects zero while the other two addresses arrive untouched. It should also cover a fully filled row, and a NULL in the preceding integer column that must still throw. How WriteAddress splits a zero lives in the base class, so that still has to be checked, though an ordinary integer zero is probably already valid input there.

@@ -64,23 +64,24 @@
                     0,
                     reader.GetInt32(reader.GetOrdinal(ResourceLookup.GetString(42295582)))
                     );
-                // Each address column is read as an integer and given to WriteAddress with two
-                // names. SaveState passes the same name pairs to ReadAddress in the same order.
+                // Each address column is read as an integer, with NULL read as the zero address,
+                // and given to WriteAddress with two names. SaveState passes the same name pairs
+                // to ReadAddress in the same order.
                 WriteAddress(
                     message,
-                    reader.GetInt32(reader.GetOrdinal(ResourceLookup.GetString(42295791))),
+                    ReadAddressColumn(reader, ResourceLookup.GetString(42295791)),
                     ResourceLookup.GetString(42295800),
                     ResourceLookup.GetString(42295745)
                     );
                 WriteAddress(
                     message,
-                    reader.GetInt32(reader.GetOrdinal(ResourceLookup.GetString(42295714))),
+                    ReadAddressColumn(reader, ResourceLookup.GetString(42295714)),
                     ResourceLookup.GetString(42295690),
                     ResourceLookup.GetString(42296940)
                     );
                 WriteAddress(
                     message,
-                    reader.GetInt32(reader.GetOrdinal(ResourceLookup.GetString(42296908))),
+                    ReadAddressColumn(reader, ResourceLookup.GetString(42296908)),
                     ResourceLookup.GetString(42296916),
                     ResourceLookup.GetString(42296886)
                     );
@@ -119,4 +120,21 @@
             command.Execute();
         }
     } // end of SaveState
+
+    /// <summary>
+    /// The integer form of an address that is not set.
+    /// </summary>
+    private const int UnsetAddress = 0;
+
+    /// <summary>
+    /// Reads one address column of the current row. A NULL column gives the zero address, so that
+    /// an address that was never filled in does not stop the other settings from loading.
+    /// </summary>
+    private static int ReadAddressColumn(IDataRecord record, string columnName)
+    {
+        int ordinal = record.GetOrdinal(columnName);
+        if (record.IsDBNull(ordinal))
+            return UnsetAddress;
+        return record.GetInt32(ordinal);
+    } // end of ReadAddressColumn
 } // end of DatabaseStateStore
